A validation finding holds a message number with parameters, or a free message text, but it cannot give the readable line those parts make up. Each consumer has to combine them itself and cope with missing parameters.

Let a finding return its display text when given the template for its number. {0}, {1} and so on stand for parameters by position, doubled braces for a single one, and a missing parameter becomes blank rather than an error. Without a number or a template, use the free text, or failing that the number and parameters. Existing members keep behaving as they do.

The entry records what a message needs but stops short of the message. Message is a plain property over m_Message, MessageNo a plain property over m_MessageNo, and the parameters sit in m_MsgParams. The only help with combining them is the read-only indexer, which returns one parameter at a time. Anyone who wants a line for a screen or a report has to decide which of the three parts applies, walk the template and guard against gaps, all outside the class that owns the data.

Both shapes of entry really occur. One path in Common sets MessageNo to 5162 and adds two parameters, a converted property value and a table name joined to a property name with a dot. Validation has a path that sets MessageNo to 0 and MsgParams to null, which is probably the free-text case. A consumer that handles only one shape shows nothing useful for the other, so the choice between them belongs on the entry.

I want a single method that takes the template as an argument. The entry has a number, not the wording for it, and the wording probably comes from a message table elsewhere, perhaps per language. Looking it up here would tie a small data class to that table. With the template passed in, the entry needs no knowledge of where texts live, and the caller stays free to choose the language.

The obvious shortcut is String.Format with the parameter list turned into an array. It is wrong for this class because it throws a FormatException as soon as a template names a position beyond the array. The indexer has already settled that question the other way: its comparison is Count greater than Index, and when that fails it returns "". With two parameters, index 1 gives the second and index 2 gives "". Text built from the same parameters should follow the same rule, particularly since a validation report is a poor place to fail over a mismatched template.

So I match placeholders with a regular expression and resolve each position through the indexer itself. That keeps one definition of what a missing parameter means, including the null list, which the indexer's comment says also yields "". The pattern accepts {{, }} and digits in braces, so the familiar zero-based convention holds and a literal brace can still be written. The expression is static, so an entry gains no state of its own.

Take number 5162 with the parameters "12" and "Bars.Qty" and the template "Value {0} is not allowed in {1}". Today the entry offers 5162 from MessageNo and the two strings one by one, and the sentence is left to the caller. With the new method the result is "Value 12 is not allowed in Bars.Qty". If the template ends in " ({2})" instead of stopping there, the indexer gives "" for position 2 and the line ends in " ()", where String.Format would throw.

For the other shape, take number 0, a null parameter list and the Message "Upload skipped". The template is ignored because there is no number for it to belong to, and the method returns "Upload skipped". An entry that has a number but gets a null or empty template also falls back to Message when that is filled. A number with a usable template prefers the template, since that is the wording the number refers to.

The last fallback matters more than it looks. If a number has no template and Message is empty, an empty line would hide a real finding. I return the number followed by the parameters, so the first example becomes "5162: 12, Bars.Qty". BarList records a finding with number 0, and if parameters are all such an entry has, they are joined without a number in front. Blank parameters are left out of that list because they would only leave stray commas.

Some details of the substitution need care. A parameter can itself be null, because Conversions.ToString gives null for a null value, and the indexer hands that back unchanged when the position exists. I turn it into "" at the point of substitution and leave the indexer's own result alone, since callers may tell null from "". A run of digits too large for an int cannot name a real position, so it also becomes blank. Replacement is a single pass, so a parameter whose value is "{1}" is copied literally and not expanded again.

There is a deliberate limit. A placeholder with a format part, such as {0:N2}, does not match the pattern and stays in the output as written. The parameters are already strings, so a numeric format would have nothing to act on, and supporting alignment would add code for no visible need. Whether the existing message texts use the zero-based brace form still has to be checked before a caller switches over; texts in another style would come through with their markers untouched.

The surrounding documentation needs to catch up as well. Message and MessageNo carry no comment today, and the new precedence between them is not something a reader can guess, so each should say when it is used and that 0 means no number. The opening description should mention the readable line too. The properties, the indexer and the parameter list keep their code, so existing callers that fill entries continue to get the same results.

Tests should pin down both examples, then the gaps: a position past the end, a null list, a null parameter, and a position with more digits than an int can hold. "{{0}}" should come out as "{0}", and a parameter containing "{1}" should survive unchanged. The precedence deserves its own cases: number 0 with a template still returns Message, and a number without template or Message returns the number, with the parameters after a colon only when at least one is not blank.

@@ -2,12 +2,15 @@
  * Records one validation finding: its result and action, the question number and field it
  * concerns, a message number with string parameters, and a message text. Validation creates these
  * entries in AddValidationDetl and sorts them by their Validation value. The MsgParam indexer
- * reads parameters by position and returns "" when none is available.
+ * reads parameters by position and returns "" when none is available. GetMessageText turns the
+ * number, parameters and text into one readable line, given the template that belongs to the
+ * number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -48,6 +51,12 @@
         private int m_MessageNo;
         private List<string> m_MsgParams;
 
+        /// <summary>
+        /// Finds {0}, {1} and so on, and the doubled braces that stand for a single brace, as in
+        /// String.Format. It is static, so an entry carries no extra state.
+        /// </summary>
+        private static readonly Regex s_Placeholder = new Regex(@"\{\{|\}\}|\{([0-9]+)\}");
+
 
 
 
@@ -83,12 +92,20 @@
             set => m_Field = value;
         }
 
+        /// <summary>
+        /// Free text of the finding. GetMessageText uses it when the entry has no message number
+        /// or when no template is given for that number.
+        /// </summary>
         public string Message
         {
             get => m_Message;
             set => m_Message = value;
         }
 
+        /// <summary>
+        /// Number of the message that MsgParams belong to; 0 means that there is none, and
+        /// GetMessageText then ignores its template.
+        /// </summary>
         public int MessageNo
         {
             get => m_MessageNo;
@@ -122,5 +139,62 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Gives the finding as one readable line. An entry with a message number uses Template,
+        /// where {0} stands for the first parameter, {1} for the second and so on. A position
+        /// without a parameter becomes "", as it does in the MsgParam indexer.
+        /// </summary>
+        /// <param name="Template">
+        /// The text that belongs to MessageNo; null or "" when there is none.
+        /// </param>
+        /// <returns>
+        /// The filled template, else Message, else the number and parameters themselves.
+        /// </returns>
+        public string GetMessageText(string Template)
+        {
+            if (m_MessageNo != 0 && !string.IsNullOrEmpty(Template))
+                return FillTemplate(Template);
+
+            if (!string.IsNullOrEmpty(m_Message))
+                return m_Message;
+
+            return DescribeWithoutText();
+        }
+
+        /// <summary>
+        /// Template is read in a single pass, so braces inside a parameter value are copied as
+        /// they are and never taken for a placeholder.
+        /// </summary>
+        private string FillTemplate(string Template)
+        {
+            return s_Placeholder.Replace(Template, m =>
+            {
+                // Only a doubled brace matches without a position.
+                if (!m.Groups[1].Success)
+                    return m.Value.Substring(1);
+
+                // Digits that do not fit an int name a position that no list can hold.
+                if (!int.TryParse(m.Groups[1].Value, out int Position))
+                    return "";
+
+                return this[Position] ?? "";
+            });
+        }
+
+        /// <summary>
+        /// Keeps a finding without any text recognisable, for example "5162: first, second".
+        /// </summary>
+        private string DescribeWithoutText()
+        {
+            string ParamText = "";
+            if (m_MsgParams != null)
+                ParamText = string.Join(", ", m_MsgParams.Where(p => !string.IsNullOrEmpty(p)));
+
+            if (m_MessageNo == 0)
+                return ParamText;
+
+            return ParamText.Length == 0 ? m_MessageNo.ToString() : m_MessageNo.ToString() + ": " + ParamText;
+        }
     }
 }
